When a commit request cannot reach the media database straight away, the time the caller asked for is lost. Once the table reopens, the commit uses the current time instead, so a recording can be marked as starting later than requested. A request that itself opens the table also commits twice, with two different times. The requested time should survive until one commit with it succeeds.

CommitRecords sets IsCommitting before it touches the database, so that a reopened table still goes into committing mode if the call fails. Only the mode survives, though. The timestamp argument lives in that one call, and the reopen path in OnTableOpened fills the gap with DateTime.UtcNow; its own comment admits that the caller's time is not kept. The time passed to the table probably decides from where records count as part of the recording, so a later value risks leaving out the beginning of what was asked for.

Take a request for 10:00:00 that fails, with the table reopening at 10:00:30. Today the reopened table gets a commit at 10:00:30 and the 10:00:00 is gone; with the time remembered, it gets 10:00:00. The second case needs no failure. If the table is closed when CommitRecords(10:00:00) arrives and opening it takes four seconds, EnsureCursorExists probably runs OnTableOpened before it returns. The table then sees a commit at 10:00:04 followed by another at 10:00:00. Afterwards it should see a single commit at 10:00:00.

I want a nullable pending timestamp that CommitRecords sets next to the mode and that goes back to null only after Table.CommitRecords has returned normally. OnTableOpened uses the pending value when there is one and falls back to UtcNow otherwise. Simply remembering the last requested time for good would be shorter, but wrong: after a commit has succeeded, a connection loss hours later would reopen the table with an hours-old time. With the value cleared on success, that reconnect keeps using the reopen time, and so does a cursor constructed with committing set to true that has never had an explicit request.

Clearing on success also settles the double commit. After EnsureCursorExists returns true, CommitRecords goes ahead only if the pending value is still there. If the reopen path has already delivered it, there is nothing left to send. If the commit in the reopen path ends in an AddRecordsException, the value is still pending and CommitRecords makes its own attempt. In both places the assignment to null sits directly after the table call, so any exception leaves the request outstanding for the next open. Every new request overwrites the pending value, so an older one cannot win over a newer one. The table call takes its argument by ref, so OnTableOpened hands it a local copy and the remembered time cannot be altered by a failed attempt.

Tests should pin down four things: a failed commit followed by a reopen sends the requested time; a commit that opens the table reaches it exactly once, with the requested time; a reopen after a successful commit uses the current time; and an AddRecordsException during the reopen leaves the request pending. It still has to be checked how the database treats a commit time well before the reopen, after a long outage, though CommitRecords already passes such a time today when it opens the table itself.

@@ -15,6 +15,11 @@
         /// </summary>
         public bool IsCommitting { get; private set; }
 
+        /// <summary>
+        /// Timestamp of a requested commit that the database has not accepted yet, otherwise null.
+        /// </summary>
+        private DateTime? pendingCommitTimestamp;
+
         public WriteTableCursorWithBuffering(IMediaDb mediaDb,
                                 IStorageAvailability storageAvailability, 
                                 Guid deviceId, 
@@ -57,16 +62,20 @@
 
         public void CommitRecords(DateTime timestamp)
         {
-            // The mode is set first so that a reconnect commits the records even if this call
-            // fails.
+            // The timestamp and the mode are set first so that a reconnect commits the records
+            // with the requested time even if this call fails.
+            this.pendingCommitTimestamp = timestamp;
             this.IsCommitting = true;
 
             try
             {
-                if (this.EnsureCursorExists())
+                // If the table had to be opened, OnTableOpened may already have made this commit,
+                // in which case nothing is pending any more.
+                if (this.EnsureCursorExists() && this.pendingCommitTimestamp.HasValue)
                 {
                     Logger.LogDebug("CommitRecords");
                     this.Table.CommitRecords(ref timestamp);
+                    this.pendingCommitTimestamp = null;
                 }
             }
             catch (AddRecordsException are)
@@ -176,10 +185,11 @@
                 try
                 {
                     Logger.LogDebug("OnTableOpened, CommitRecords()");
-                    // The commit timestamp is taken at reopen time because the caller's original
-                    // timestamp is not kept.
-                    DateTime timestamp = DateTime.UtcNow;
+                    // A commit that has not reached the database yet keeps the time the caller
+                    // asked for. Otherwise recording just continues from the time of the reopen.
+                    DateTime timestamp = this.pendingCommitTimestamp ?? DateTime.UtcNow;
                     this.Table.CommitRecords(ref timestamp);
+                    this.pendingCommitTimestamp = null;
                 }
                 catch (AddRecordsException are)
                 {
